When a connection uses its own login details, browsing for a credential does not check that those details are complete. A user who leaves out the email or a password gets no hint about which field to fill in, although saving the same form names it. Browsing should stop before any prompt and show the same message that saving shows. What saving accepts should not change.

In the direct-login branch, OnBrowseCredentials copies txtEmail.Text, txtPassword.Password and txtMasterPassword.Password straight into its locals and moves on to the ask-flag prompts. Nothing there looks at whether a copied value is empty. Save, by contrast, starts with checks on exactly these fields, and each one shows a specific validation message. So the form already knows how to say what is missing, but only at the end, while the user needs the login to be complete earlier, at the moment of picking an entry. Without the check, the handler probably goes on to a sign-in that cannot succeed and reports only a general failure.

I want both paths to follow one rule, so I give the login checks at the top of Save a method of their own, ValidateLogin, and have Save and the browse handler both call it. Writing the checks a second time inside the handler would work today, but the two sets could drift apart, and then browsing might accept a login that saving refuses. The check for a picked entry has to stay in Save alone: a user who is browsing usually has no pick yet, so demanding one there would make the button useless.

The position of the call matters. I put it first in the direct-login branch, ahead of the ask-flag prompts, so nobody types a password for a login that has no email. The existing rules already fit this: the checks apply only to a direct login, and each password is checked only when it is not to be asked. A blank password with its ask box ticked therefore still passes and reaches the prompt. The my-account branch reads its values from elsewhere, and I leave it alone.

Take a direct login with an empty email, a password of "abc" and chkAskPassword ticked. Today email becomes the empty string and the handler carries on to the password prompt. With the check in place, ValidateLogin shows TheEmailIsRequired and returns false, and the handler ends there. Now take the email "a@b", a blank password and chkAskPassword off. Today the blank password is carried forward as it is; afterwards the user sees the missing-password message and the handler returns. The emptiness test on the email is string.IsNullOrEmpty, so an email made only of spaces still gets through, in browsing just as in saving.

For Save the order stays the same: login checks first, then the check on selectedAccountID and selectedCredentialID, with false returned at the first problem. Its summary has to be rewritten, because the login rules it describes now belong to ValidateLogin. A test should pin down that browsing with an empty email shows the email message and opens no prompt, that a blank password with its ask box ticked still prompts, and that Save still reports a missing login field before a missing pick.

@@ -96,10 +96,10 @@
 
         /// <summary>
         /// Checks the email, password and master password only for a direct login, and checks each
-        /// password only when it is not to be asked. It fails at the first problem with a message
-        /// and leaves the connection unchanged.
-        /// </summary>
-        public bool Save()
+        /// password only when it is not to be asked. It fails at the first problem with a message.
+        /// Save and OnBrowseCredentials share it, so both require the same fields.
+        /// </summary>
+        private bool ValidateLogin()
         {
             if (!this.chkUseMyAccountSettings.Active && string.IsNullOrEmpty(this.txtEmail.Text))
             {
@@ -118,6 +118,21 @@
             if (!this.chkUseMyAccountSettings.Active && string.IsNullOrEmpty(this.txtMasterPassword.Password) && !this.chkAskMasterPassword.Active)
             {
                 UIManager.ShowValidationMessage(MsgResources.TheMasterPasswordIsRequired);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the login and the picked entry, then writes the form to the connection's
+        /// Credentials. It fails at the first problem with a message and leaves the connection
+        /// unchanged.
+        /// </summary>
+        public bool Save()
+        {
+            if (!this.ValidateLogin())
+            {
                 return false;
             }
 
@@ -197,6 +212,12 @@
             }
             else
             {
+                // Checked before the prompts, so no password is asked for an incomplete login.
+                if (!this.ValidateLogin())
+                {
+                    return;
+                }
+
                 email = this.txtEmail.Text;
                 password = this.txtPassword.Password;
                 masterPassword = this.txtMasterPassword.Password;
